The InvoiceAutoSettle task takes exactly one invoice, so settling a handful means one round trip each, and a comma-separated invoiceID such as "41,42" just throws. Let invoiceID also carry several IDs separated by commas. Each invoice should be settled in turn, with a failure on one not stopping the rest; a repeated ID counts once. Return the settlement codes in csvcode, comma-separated, and put all failures in the existing error entry, one per line, each starting with its invoice ID. A non-numeric entry must still throw before anything is settled. Single-invoice calls must behave exactly as now.

InvoiceAutoSettle reads one value, converts it with Convert.ToInt32(task["invoiceID"]), and asks the InvoiceBF facade to settle that one invoice. Everything after that is shaped around a single outcome: each catch block writes one error under TransferedErrName and returns "OK", the check for an empty code or "NOINVOICE" does the same, and only a real code reaches csvcode. A user with several invoices to settle therefore has to trigger the task once for each of them, although nothing in the operation itself needs that.

The limit sits entirely in the way the input is read and the results are reported. The facade call takes an int and returns a code, so calling it repeatedly is the natural way to handle several invoices. What stands in the way is the early return "OK" in every failure branch, which would end the whole task at the first invoice that has nothing to settle. I need to separate the outcome for one invoice from the outcome of the task.

For the input I keep the invoiceID property and let it hold a comma-separated list. The alternative is a second property, but then I have to decide what happens when both are present, and the client has two ways to say the same thing. Extending the present one is safe because text with a comma has no meaning today: Convert.ToInt32 does not accept group separators, so "41,42" throws a FormatException. No working caller can be relying on such a value.

Single values must go through exactly the conversion they go through now. The value may arrive as a string or as a boxed number, so I hand it over as an object and only split when it really is a string containing a comma. Anything else goes straight to Convert.ToInt32, whatever that returns or throws. I don't want to call ToString on it first, since that would alter what happens for a null value.

The list is read completely before the facade is created. With "41,x" I want the same kind of exception a plain "x" produces now, and I want it before invoice 41 has been settled. Parsing inside the settling loop would leave the first invoice settled and the client with an exception that says nothing about it. Blanks around an ID, as in "41, 42", are accepted by the integer conversion anyway, while an empty entry, as in "41,,42", throws like any other non-number. I prefer that to quietly skipping something that may be a client mistake.

A repeated ID deserves a moment's thought. Settling "41,41" literally would call the facade twice for one invoice, and the second call would probably find nothing left and report a failure right next to the success. That would be confusing, so I settle each distinct ID once, in the order of first appearance. A list that collapses to one ID this way is then treated as a single-invoice call.

The existing try and catch blocks move into a private method, TrySettleInvoice, which returns whether the invoice was settled and hands back either the code or the message. This leaves the three failure branches recognisable: the same two exception cases, the same resource keys, the same test for an empty code or "NOINVOICE". Wrapping the whole body in a loop with continue statements would work too, but it mixes the handling of one invoice with the collecting of results, and I find the split easier to read.

The task method then collects two lists, codes and messages. I call AddError once with all messages joined rather than once per failure, because several errors under the same TransferedErrName might overwrite each other or collide; how the result object treats a repeated name would have to be checked, and a single call avoids the question. With more than one invoice each message starts with its ID, since a generic "nothing to settle" text is useless if one cannot tell which invoice it belongs to. With one invoice the message stays bare, so the text is what the client receives now.

Take invoiceID "41" with a facade that returns "A7". Under the present lines csvcode becomes "A7" and the task returns "OK". Under the new lines the value has no comma, the list holds just 41, the single code is stored unjoined, and csvcode is again "A7" with no error. If the facade returns "NOINVOICE" instead, both versions put the NOINVOICEAUTOSETTLE message under TransferedErrName without a prefix and store no code.

Now take "41,42,43", where 41 gives "A7", 42 gives "NOINVOICE" and 43 gives "A9". Today the conversion throws before the try block and nothing is settled. With the new lines all three are attempted, csvcode becomes "A7,A9", and the error entry reads "42: " followed by the nothing-settled message. If 42 throws an unexpected exception instead, its line carries the wrapped INVOICEAUTOSETTLEFAIL message, and 43 is still settled.

That mixed outcome is the one new situation for the client: an error and a csvcode in the same result. Up to now one run writes either the error or the code. Dropping the codes when something fails would be worse, because those settlements have already happened and the user should know their codes. Whether the browser side looks at csvcode once it sees an error still has to be checked before it starts sending lists; a client that sends one ID never meets the case.

When no invoice at all settles, the method returns after reporting the errors and leaves csvcode alone, as the present failure branches do. When there is at least one code, I keep the rule that an earlier csvcode entry is removed before the new one is added, so the result holds only this run's value. The two branches around that rule both end in the same Add, so I can write the Add once after the conditional Remove.

Compatibility for derived classes looks good. A test class derives its own card from InvoiceCard, and a test case takes the type itself; the task method keeps its name, its attribute, its virtual signature and its "OK" return, and the new members are private. One facade object now serves several calls with its login context set once. The facade probably keeps no state between settlements, but that is worth confirming, along with the assumption that each call commits on its own.

Tests should pin down the single case first: one code, one "NOINVOICE" and one thrown exception, each giving the same entries and texts as now. Then a list with a failure in the middle should show both remaining codes in order and one prefixed line, a list with two failures should give two lines, and "41,41" should reach the facade once. Finally "41,x" should throw without any settlement having taken place. Since the method creates its own InvoiceBF, the cases with specific codes probably need a prepared database, while the "41,x" case can run without one.

@@ -4,9 +4,9 @@
  * overrides tell the base class which fields are lookups, enumerations, edit-controlled or
  * recalculation triggers, and write values into header or detail rows. Three tasks serve the
  * client: one builds the source filter for generating invoices from "im23" documents, one runs
- * server-side automatic settlement, and one fills the detail from chosen source rows. Filling runs
- * in a fixed order: clear and size the detail, copy the source data, then recalculate and rebuild
- * derived header data.
+ * server-side automatic settlement for one or several invoices, and one fills the detail from
+ * chosen source rows. Filling runs in a fixed order: clear and size the detail, copy the source
+ * data, then recalculate and rebuild derived header data.
  */
 using System;
 using SelsaRo.U8.IM.Client.Controllers.Service;
@@ -283,53 +283,101 @@
         #endregion
 
         #region 发票净价自动结算
+        /// <summary>
+        /// Settles the invoice given by invoiceID, or each invoice in turn when invoiceID holds
+        /// several IDs separated by commas.
+        /// </summary>
         [TaskAttribute("InvoiceAutoSettle")]
         public virtual string InvoiceAutoSettle()
         {
-            // A missing or non-numeric invoiceID throws here, before the try block, so that error
-            // is not turned into a task error.
-            int invoiceID = Convert.ToInt32(task["invoiceID"]);
+            // A non-numeric ID throws here, before any invoice is settled, so that error is not
+            // turned into a task error.
+            List<int> invoiceIDs = GetSettleInvoiceIDs(task["invoiceID"]);
             InvoiceBF bf = new InvoiceBF();
             LoginProductContext.SetContext(bf);
-            string csvcode = "";
+            List<string> csvcodes = new List<string>();
+            List<string> messages = new List<string>();
+            foreach (int invoiceID in invoiceIDs)
+            {
+                string csvcode;
+                string message;
+                if (TrySettleInvoice(bf, invoiceID, out csvcode, out message))
+                    csvcodes.Add(csvcode);
+                else
+                    // The ID is only needed to tell several invoices apart.
+                    messages.Add(invoiceIDs.Count > 1 ? invoiceID.ToString() + ": " + message : message);
+            }
+            // Every failure is reported through taskResult under TransferedErrName while the task
+            // still returns "OK". Codes of the invoices that did settle are returned as well.
+            if (messages.Count > 0)
+                taskResult.AddError(TransferedErrName, string.Join(Environment.NewLine, messages.ToArray()));
+            if (csvcodes.Count == 0)
+                return "OK";
+            // Removing any earlier entry before adding keeps a single csvcode in the result,
+            // holding this run's codes.
+            if (taskResult.Contains("csvcode"))
+                taskResult.Remove("csvcode");
+            taskResult.Add("csvcode", csvcodes.Count == 1 ? csvcodes[0] : string.Join(",", csvcodes.ToArray()));
+            return "OK";
+        }
+
+        /// <summary>
+        /// Settles one invoice.
+        /// </summary>
+        /// <returns>true: csvcode holds the settlement code; false: message holds the reason</returns>
+        private static bool TrySettleInvoice(InvoiceBF bf, int invoiceID, out string csvcode, out string message)
+        {
+            csvcode = "";
+            message = "";
             try
             {
-                // Every failure is reported through taskResult under TransferedErrName while the
-                // task still returns "OK". Unexpected exceptions are wrapped in a
-                // settlement-failure message first.
+                // Every failure is handed back as a message, so it does not stop the invoices
+                // that follow. Unexpected exceptions are wrapped in a settlement-failure message
+                // first.
                 csvcode = bf.InvoiceAutoSettle(invoiceID);
             }
             catch (UFBizException unfex)
             {
-                taskResult.AddError(TransferedErrName, unfex.Message);
-                return "OK";
+                message = unfex.Message;
+                return false;
             }
             catch (Exception ex)
             {
                 UFBizException unfex = new UFBizException("", "", "SELSARO.U8.IM.COMMON.SETTLE.INVOICEAUTOSETTLEFAIL", ex);
-                taskResult.AddError(TransferedErrName, unfex.Message);
-                return "OK";
+                message = unfex.Message;
+                return false;
             }
             // An empty code or "NOINVOICE" from the facade is reported as nothing settled rather
             // than as a success.
             if (csvcode == "" || csvcode == "NOINVOICE")
             {
                 UFBizException unfex = new UFBizException("", "", "SELSARO.U8.IM.COMMON.SETTLE.NOINVOICEAUTOSETTLE");
-                taskResult.AddError(TransferedErrName, unfex.Message);
-                return "OK";
-            }
-            // Removing any earlier entry before adding keeps a single csvcode in the result,
-            // holding this run's code.
-            if (taskResult.Contains("csvcode"))
-            {
-                taskResult.Remove("csvcode");
-                taskResult.Add("csvcode", csvcode);
-            }
-            else
-            {
-                taskResult.Add("csvcode", csvcode);
-            }
-            return "OK";
+                message = unfex.Message;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the invoice IDs to settle, in the given order and without repeats.
+        /// </summary>
+        /// <param name="value">one ID, or text with several IDs separated by commas</param>
+        private static List<int> GetSettleInvoiceIDs(object value)
+        {
+            List<int> invoiceIDs = new List<int>();
+            string text = value as string;
+            if (text == null || text.IndexOf(',') < 0)
+            {
+                invoiceIDs.Add(Convert.ToInt32(value));
+                return invoiceIDs;
+            }
+            foreach (string part in text.Split(','))
+            {
+                int invoiceID = Convert.ToInt32(part);
+                if (!invoiceIDs.Contains(invoiceID))
+                    invoiceIDs.Add(invoiceID);
+            }
+            return invoiceIDs;
         }
         #endregion
 
